A sigil category can give the attribute share of a single sigil and a description of its whole effect. It cannot say what a given number of equipped sigils actually earns. Anyone who needs that must redo the needCount arithmetic themselves, and the description never shows progress.

For any equipped count, the category should report how many complete sets it forms, how many sigils are missing from the set in progress, the total attribute granted, and a description of the active effect with progress. Incomplete sets grant nothing, and a needCount of zero or less forms no sets. Existing attribute and description results must not change.

The category holds everything needed to answer a question about sets, but it only answers two narrower ones. GetAttribute returns the share of one sigil, effectValue/needCount, and GetString prints the whole effectValue as a percentage. Neither takes a number of equipped sigils, so neither can say whether the effect is active, how many times it applies, or how far the player is from the next set.

The missing rule is small but easy to get subtly wrong: only full groups of needCount sigils count, and leftovers contribute nothing. I know that the sigil entity already carries a version of this arithmetic of its own, flooring the number of same-category sigils over needCount and multiplying back to decide whether a given sigil takes part. That confirms the rule I want here. It also shows why the category, which owns needCount and effectValue, is the natural home for it.

I start with the set count, because the other answers follow from it. Integer division gives the floor directly for positive values, with no float detour. With needCount 3, two sigils form no set, three form one, four still form one, and six form two. Asking today for the attribute behind four sigils means taking GetAttribute four times, which with effectValue 0.06 adds up to 0.08, or remembering to drop the leftover first. The set-based attribute passes 0.06 straight away, which is what one complete set is worth.

One tempting alternative is to give GetAttribute and GetString an extra optional count. I decide against it. GetAttribute means the share of one sigil, and a parameter that turns it into a total would make one name stand for two quantities. Separate methods keep the old calls exactly as they are, and the new names say that the result covers sets. I also prefer multiplying effectValue by the set count to summing per-sigil shares, since dividing by needCount and adding the pieces back only introduces float rounding.

The existing methods and the new ones do need the same two pieces of work: filling a HeroSingleAttribute for effectAttribute, and turning a value into the attribute name plus a percentage. I move each into a private helper that takes the value. GetAttribute still passes effectValue/needCount and hands on autoConvertBaseType as it receives it, and GetString still passes the plain effectValue. The lookup in FightPowerExcelManager, the multiplication by 100f and the F1 format stay as they are, so an effectValue of 0.025 still reads +2.5% after the attribute name.

For the description with a count, the percentage has to agree with the attribute that is really granted. With two sigils out of three, I show +0.0% and not the value of a set that is not there yet, and the progress (2/3) explains why. With four sigils and effectValue 0.06, the text ends in +6.0% (4/6): one set is active and the next one finishes at six. With exactly three it ends in +6.0% (3/3), because nothing is left over and no new set has begun. The suffix uses only digits and punctuation, so it needs no new localization entry.

The target in that suffix is the equipped count plus the number still missing, so the missing count deserves care. An exact multiple of needCount returns zero, but an equipped count of zero is also a multiple and must not count as finished; it returns the full needCount, giving (0/3). Otherwise the result is needCount minus the remainder, so four sigils with needCount 3 are two short.

A needCount of zero or below would be a mistake in the table, yet the two behaviours must not diverge by accident. In the present attribute code a positive float effectValue over zero becomes infinity without an exception, while an integer division by zero in the new code would throw. I treat such a category as forming no sets and missing none, so its set attribute is built from zero and its progress reads as equipped over equipped. I leave the result of GetAttribute alone in that case, because changing it is a separate decision. A negative equipped count also forms no sets.

The new members are methods with an argument, not data members, so they carry no ProtoMember number or CSVData column, and the table needs nothing new. The file's opening comment lists what the helpers do and has to mention the set questions as well. A short summary on effectValue is also worth having, since the whole calculation rests on that number being the bonus of one complete set and not of one sigil.

A test should fix effectValue at 0.06 and needCount at 3 and walk the equipped count through 0, 2, 3, 4 and 6, expecting 0, 0, 1, 1 and 2 sets with 3, 1, 0, 2 and 0 missing. It should check the ending of the description at 2, 3 and 4, and confirm that needCount 0 neither throws nor forms a set. Beside that, GetString and GetAttribute should be compared with their present results, so that moving the shared work into helpers is shown to change nothing. The sigil entity's own arithmetic can probably lean on the new set count later, but nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one sigil category keyed by id: an attribute and a total effect value spread over
  * needCount sigils. Its helpers build the per-sigil attribute, a localized description and a
- * filter key.
+ * filter key, and work out the complete sets, the missing sigils, the granted attribute and the
+ * description for a number of equipped sigils.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -34,6 +35,9 @@
         [CSVData("effectAttribute", Translator = "StringToEnumObject",EnumType = typeof(AttributeType))]
         public AttributeType effectAttribute { get; set; }
 
+        /// <summary>
+        /// Total effect of one complete set of needCount sigils, as a fraction: 0.06 is 6%.
+        /// </summary>
         [CSVData("effectValue", Translator = "StringToFloat")]
         [ProtoMember(30)]
         public float effectValue { get; set; }
@@ -50,27 +54,52 @@
         [ProtoMember(60)]
         public string sigilPic{ get; set; }
 
+        // Only full groups of needCount sigils count, so 4 equipped with needCount 3 is one set.
+        public int GetSetCount(int equippedCount)
+        {
+            return needCount > 0 && equippedCount > 0 ? equippedCount / needCount : 0;
+        }
+
+        // Sigils still needed to finish the set in progress; 0 when no equipped sigil is left over.
+        public int GetMissingSigilCount(int equippedCount)
+        {
+            if (needCount <= 0 || (equippedCount > 0 && equippedCount % needCount == 0))
+            {
+                return 0;
+            }
+            return needCount - equippedCount % needCount;
+        }
+
         /// <summary>
         /// 返回刻印效果的属性
         /// </summary>
         /// <returns></returns>
         public HeroSingleAttribute GetAttribute(bool autoConvertBaseType = true)
         {
-            HeroSingleAttribute ret = new HeroSingleAttribute();
             // The stored effect is divided by needCount, so effectValue 0.06 with needCount 3
             // gives 0.02 for each sigil.
-            ret.SetSigilValueByAttributeType(effectAttribute, effectValue/needCount, autoConvertBaseType);
-            return ret;
+            return BuildAttribute(effectValue/needCount, autoConvertBaseType);
+        }
+
+        // Attribute granted by all complete sets among equippedCount sigils together.
+        public HeroSingleAttribute GetSetAttribute(int equippedCount, bool autoConvertBaseType = true)
+        {
+            return BuildAttribute(effectValue * GetSetCount(equippedCount), autoConvertBaseType);
         }
 
         //获取描述信息，例如：攻击力 +2%
         public string GetString()
         {
-            FightPowerExcelEntity fightPowerExcelEntity = FightPowerExcelManager.Instance
-                                                          .GetDataByID(effectAttribute);
-            // Shows the whole effectValue as a percentage with one decimal, after the attribute's
-            // name from the fight power table; 0.025 becomes +2.5%.
-            return fightPowerExcelEntity.getName + " +" + (effectValue*100f).ToString("F1") + "%";
+            return FormatEffect(effectValue);
+        }
+
+        // Effect active with equippedCount sigils, then the progress of the sets: 4 sigils with
+        // needCount 3 and effectValue 0.06 end in +6.0% (4/6).
+        public string GetSetString(int equippedCount)
+        {
+            int target = equippedCount + GetMissingSigilCount(equippedCount);
+            return FormatEffect(effectValue * GetSetCount(equippedCount))
+                   + " (" + equippedCount + "/" + target + ")";
         }
 
         /// <summary>
@@ -85,5 +114,21 @@
                 return "category_" + id;
             }
         }
+
+        private HeroSingleAttribute BuildAttribute(float value, bool autoConvertBaseType)
+        {
+            HeroSingleAttribute ret = new HeroSingleAttribute();
+            ret.SetSigilValueByAttributeType(effectAttribute, value, autoConvertBaseType);
+            return ret;
+        }
+
+        private string FormatEffect(float value)
+        {
+            FightPowerExcelEntity fightPowerExcelEntity = FightPowerExcelManager.Instance
+                                                          .GetDataByID(effectAttribute);
+            // Shows the value as a percentage with one decimal, after the attribute's name from
+            // the fight power table; 0.025 becomes +2.5%.
+            return fightPowerExcelEntity.getName + " +" + (value*100f).ToString("F1") + "%";
+        }
     }
 }
